Replacing or deleting references on an NmNetworkHandle can destroy data when the request is unsuitable. Setting PartialNetworkRefs or VlanRefs by name empties the list before looking at the new value, so a value derived from that same list ends up as nothing, and an unusable value fails with the old entries already gone. Deleting an object that is not a child marks it deleted before the call is refused. Refused calls should leave the handle and the object as they were, self-derived values should work, and unusable list values should raise an ArgumentException.

Both problems have the same cause: the handle changes state first and checks the request afterwards. In SetPropertyValue each of the two list branches calls Clear, and only then evaluates the incoming value as a sequence. In DeleteChild the object passed in is told to delete its own children and gets IsDeleted set to true, and only then do the Contains checks decide whether it belongs to this handle at all.

The setter case is the easier one to hit by accident. The natural way to drop one entry through the name-based interface is to take the current list, filter it and hand the result back. LINQ filters are lazy, so nothing is read from the list until the foreach begins, and by then Clear has already run. The query enumerates an empty list, no Add happens, and the method still returns true, so the caller is told that everything went well.

Take a handle whose VlanRefs holds two references, A and B, and a caller that passes "VlanRefs" together with a Where query over that same list which keeps only A. Under the present lines the list goes from two entries to zero and the result is true. Under the new lines the query runs while A and B are still there, the copy contains A, the list is then cleared and refilled, and it ends with exactly A. Passing the live list itself goes from losing both entries to keeping both in order.

The second setter failure is a value of the wrong kind. A string or a null is not an IEnumerable of the expected reference interface, so the as-cast yields null and the foreach throws a NullReferenceException. That exception says nothing about which property or which type was wrong, and it comes after Clear, so a caller that catches it continues with an emptied handle. With two partial network references in place and the string "x" as the value, the present lines leave zero entries; the new ones leave both and throw an ArgumentException that names the property and the expected element type.

The remedy for both setter failures is to take a complete copy of the new entries before touching the old ones. A small private generic helper does the cast, rejects a value that is not a suitable sequence, and returns a List through ToList. Both branches need precisely this, differing only in the reference interface, so one helper with a type parameter keeps them from drifting apart. ToList also means that a sequence which throws halfway through its own enumeration does so before Clear.

I considered special-casing the situation where the value is the same object as the current list and simply returning. That would cover passing the list itself, but not the filtered or reordered query, which is the more likely use and looks like an unrelated object from the outside. Copying treats all of these alike, and the cost is one short-lived list for each replacement.

I keep Clear followed by Add in order as the way the list is refilled, so an ordinary value that works today goes through the same calls on the collection. The copy does not alter its elements: a null inside an otherwise valid sequence is still handed to Add, as it is now, and I do not want to introduce a new rule about that here. If Add itself refuses an element midway, the list can still be left partly filled. That would need a rollback, and I would rather keep the promise limited to requests refused up front.

One thing I still have to check is what Clear does to the entries it removes, for example whether it resets their parent. When the new value reuses entries from the old list, they are removed and then added again. This is the same sequence that a caller gets today by passing its own copied list, so I expect it to be sound, but a test on a reused entry should confirm it.

For DeleteChild, the concrete case is a VLAN reference R that belongs to another handle. Calling DeleteChild with R here currently makes R delete its children, sets R.IsDeleted to true, finds R in none of the three lists and throws the ArgumentOutOfRangeException. The caller sees a refusal, yet R is now flagged as deleted while still probably sitting in the list of its real owner. Under the new lines the three lookups come first, the exception is thrown with the same text, and R.IsDeleted stays false with its children intact.

I split the method into its two distinct meanings to make the order readable. A null argument means every list deletes its children, and the present conditions express that by repeating a null test in front of every lookup. Handling null at the top and returning leaves the rest of the method to deal with one real object. The lists are still asked in the same sequence for null: partial networks, VLANs, then short-name fragments, each receiving the same null argument.

For a real object, three booleans record which list contains it. If none does, the method throws. Otherwise the object deletes its children, is marked deleted, and is then removed through the DeleteChild of its list, with partial networks taking precedence over VLANs and VLANs over fragments, just as the early returns arrange it today. Marking still comes before removal, because a list's own DeleteChild may depend on it and I have no reason to disturb that.

The lookups now run before IsDeleted is set instead of after it. I assume Contains does not take that flag into account; a collection that did would be more likely to miss the object under the present order than under the new one. The as-casts stay as they are, so an object of a different kind is still looked up as null in the lists that cannot hold it.

Callers notice three differences: a value derived from the current list now delivers its entries instead of emptying the list, and, in calls that already fail, an unusable list value raises ArgumentException where it used to raise NullReferenceException, and a refused deletion no longer has side effects. Creating handles through the factory's CreateNmNetworkHandle with a short name is unaffected. The documentation comments gain the exceptions, the comment above the replacement has to describe the copy, and the class summary gets a sentence stating the rule.

Tests should pin down the outcome for both properties separately, since each has its own branch. For the setter I want a filtered query over the current list, the list itself, an empty sequence that really empties it, and a null or mistyped value that throws while the old entries survive. For deletion I want a foreign reference that stays undeleted after the exception, a real child from each of the three lists that is marked and gone, and a null argument that still reaches every list.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Groups partial-network and VLAN references under one referrable handle; both reference lists
   /// are created on first access, and each is serialized as a wrapper element only when it holds at
-  /// least one entry.
+  /// least one entry. A list value or child that does not fit this handle is refused before anything
+  /// is changed.
   /// </summary>
   public class NmNetworkHandle : AutosarReferrableObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, System.IComparable, torneTec.DomainClasses.Autosar.Foundation.IXmlFormat, IReferrable, torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject, INmNetworkHandle
   {
@@ -212,6 +213,8 @@
     /// <param name="propertyName">Name of the property to set.</param>
     /// <param name="value">New value of the property.</param>
     /// <returns>true: Property found, value set.<br />false: Property not found.</returns>
+    /// <exception cref="ArgumentException">The value for one of the reference lists is not a sequence
+    /// of the matching reference type; the list keeps its entries.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // Inherited properties are handled by the base class first; this type's own names are only
@@ -223,22 +226,28 @@
 
       if (propertyName == "PartialNetworkRefs")
       {
-        // The whole list is replaced: existing entries are cleared first, then every element of
-        // the given sequence is added in order.
+        // The whole list is replaced. The new entries are copied before the existing ones are
+        // cleared, because the given sequence may be this very list or a query over it; the copy is
+        // then added in order.
+        List<IPncMappingIdentObjectRef> newPartialNetworkRefs =
+          CopyNewReferences<IPncMappingIdentObjectRef>(propertyName, value);
         this.PartialNetworkRefs.Clear();
-        foreach (object o in value as IEnumerable<IPncMappingIdentObjectRef>)
-        {
-          this.PartialNetworkRefs.Add(o as IPncMappingIdentObjectRef);
+        foreach (IPncMappingIdentObjectRef newRef in newPartialNetworkRefs)
+        {
+          this.PartialNetworkRefs.Add(newRef);
         }
         return true;
       }
 
       if (propertyName == "VlanRefs")
       {
+        // Copied before clearing, like PartialNetworkRefs.
+        List<IEthernetCommunicationConnectorObjectRef> newVlanRefs =
+          CopyNewReferences<IEthernetCommunicationConnectorObjectRef>(propertyName, value);
         this.VlanRefs.Clear();
-        foreach (object o in value as IEnumerable<IEthernetCommunicationConnectorObjectRef>)
-        {
-          this.VlanRefs.Add(o as IEthernetCommunicationConnectorObjectRef);
+        foreach (IEthernetCommunicationConnectorObjectRef newRef in newVlanRefs)
+        {
+          this.VlanRefs.Add(newRef);
         }
         return true;
       }
@@ -246,6 +255,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Copies the new entries of a reference list, so that the list can be cleared without losing
+    /// entries the given value still has to deliver.
+    /// </summary>
+    /// <typeparam name="T">Type of the references held by the list.</typeparam>
+    /// <param name="propertyName">Name of the property to set, used in the error message.</param>
+    /// <param name="value">New value of the property.</param>
+    /// <returns>The references of the given value in their original order.</returns>
+    private static List<T> CopyNewReferences<T>(string propertyName, object value)
+    {
+      IEnumerable<T> references = value as IEnumerable<T>;
+      if (references == null)
+      {
+        throw new ArgumentException(
+          "The value of " + propertyName + " must be a sequence of " + typeof(T).Name + ".",
+          "value");
+      }
+
+      // ToList runs a lazy query to its end here, while the current list is still complete.
+      return references.ToList();
+    }
+
     #endregion
 
 
@@ -255,36 +286,46 @@
     /// <summary>
     /// Deletes a child element which is not of the built-in types.
     /// </summary>
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted, or null to delete all children.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this handle; the
+    /// object is left unchanged.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // The child first deletes its own children, through a null argument, and is then marked
-        // deleted, so visitors skip it from now on.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      if (objectToBeDeleted == null || PartialNetworkRefs.Contains(objectToBeDeleted as IPncMappingIdentObjectRef))
-      {
+      if (objectToBeDeleted == null)
+      {
+        // A null argument is passed on to every list, which then deletes its own children.
         PartialNetworkRefs.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || VlanRefs.Contains(objectToBeDeleted as IEthernetCommunicationConnectorObjectRef))
-      {
         VlanRefs.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      // A null argument is passed on to ShortNameFragments. Any other object must be one of the
-      // short-name fragments, otherwise an exception is thrown.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
         ShortNameFragments.DeleteChild(objectToBeDeleted);
+        return;
+      }
+
+      // The owning list is looked up before anything is changed, so an object that belongs
+      // elsewhere is refused without being marked deleted or losing its children.
+      bool isPartialNetworkRef = PartialNetworkRefs.Contains(objectToBeDeleted as IPncMappingIdentObjectRef);
+      bool isVlanRef = VlanRefs.Contains(objectToBeDeleted as IEthernetCommunicationConnectorObjectRef);
+      bool isShortNameFragment = ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment);
+      if (!isPartialNetworkRef && !isVlanRef && !isShortNameFragment)
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      // The child first deletes its own children, through a null argument, and is then marked
+      // deleted, so visitors skip it from now on.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+
+      if (isPartialNetworkRef)
+      {
+        PartialNetworkRefs.DeleteChild(objectToBeDeleted);
+      }
+      else if (isVlanRef)
+      {
+        VlanRefs.DeleteChild(objectToBeDeleted);
       }
       else
       {
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        ShortNameFragments.DeleteChild(objectToBeDeleted);
       }
     }
 
